ParseToArray only works when array items are objects glued together by exactly "},{". Several common inputs break it. A pretty-printed or hand-edited array such as "[{...}, {...}]" comes back as one malformed item. An object holding a nested array of objects is cut in the middle. Braces inside a string value split an item too. An empty array written with spaces, "[ ]", is not treated as empty. ParseJsonToInfoArray relies on this split, so it should accept ordinary JSON arrays, including whitespace, nesting and string contents, while compact arrays give the same items as today.

Today ParseToArray compares the whole input with "[]" and returns null on a match. Otherwise it drops the first and last character and loops on IndexOf("},{"). Each hit cuts off everything up to and including the closing brace, then removes the brace and the comma so the next item starts at its opening brace. The split is purely textual. It knows nothing about whitespace, nesting or strings, and that is the root of every failure listed in the task.

Take "[{\"a\":1}, {\"b\":2}]" with a space after the comma. The body becomes {"a":1}, {"b":2}. The literal "},{" never occurs there, so the loop ends at once and the list holds one string containing both objects. ParseJsonToInfoArray then hands that string to JsonUtility.FromJson and the callback fires once with at best one object's data, not twice. Leading or trailing whitespace around the brackets is worse: a leading space makes Remove(0, 1) drop the space and leave the bracket in place.

Nesting fails another way. For [{"tags":[{"x":1},{"x":2}]},{"b":2}] the first "},{" the search finds is the one inside the tags array. The first item is cut as {"tags":[{"x":1}, which is not valid JSON. A string value such as {"s":"},{"} is cut in the middle of the literal for the same reason.

The method needs to split at commas that sit at the top level of the array, and only there. That means one left-to-right scan. It keeps a depth counter raised by { and [ and lowered by } and ]. It keeps a flag for being inside a double-quoted string, and while inside a string it skips the character after a backslash, so an escaped quote does not end the string. A comma seen at depth 0 outside a string closes the current item. Each item is trimmed so spaces and newlines between items do not leak into the slices. The closing item is whatever remains after the last such comma. I put the scan in its own private static helper at the end of the class and keep ParseToArray as the entry point that handles the brackets. The public name and signature stay the same for existing callers.

The file suggests another route: hand the text to JsonMapper.ToObject, walk the elements and call ToJson on each, as ParseJsonObjectToInfoArray does for object values. I prefer not to. ParseToArray has always returned slices of the caller's own text, and a round trip through LitJson's tree re-serializes numbers and strings in its own way. That can change how values are written, for example large or fractional numbers, before JsonUtility sees them. A scan keeps each item byte for byte and avoids building a tree just to take it apart again.

Compact arrays must keep their result. For "[{\"a\":1},{\"b\":2}]" the body is {"a":1},{"b":2}. The scan reaches depth 1 at each opening brace and returns to 0 at each closing one, and the only comma seen at depth 0 is the one between the objects. The result is {"a":1} and {"b":2}, exactly as before. "[]" still returns null through the unchanged equality check, which now runs on the trimmed input. After the brackets are gone I also return null when the body is only whitespace, so "[ ]" and a bracket pair around a newline count as empty. Before, they gave a list with one blank string that JsonUtility could not use. For the spaced example above the new scan yields two items, {"a":1} and {"b":2}. For the nested example it yields {"tags":[{"x":1},{"x":2}]} and {"b":2}.

There is one deliberate difference for arrays whose items are not objects. "[1,2]" used to come back as a single "1,2" because no "},{" was present. Now it gives "1" and "2". The doc comment only ever promised object items, and splitting top-level values is the correct reading of an array, so I treat this as part of the wider input support. I rewrite the summary so it no longer says items must be separated by exactly "},{". It now describes top-level splitting, whitespace tolerance and the empty cases.

Some edge cases stay as they were. A null argument still throws on the first member call. An empty string is still screened out earlier by the IsNullOrEmpty guard in ParseJsonToInfoArray. Calling ParseToArray directly with a too-short string still throws from Remove, as it does today. The scan does not validate: unbalanced input just leaves depth non-zero and produces fewer splits, and JsonUtility reports the malformed item as it already would. The backslash skip moves the index by one, and when the backslash is the last character the loop simply ends. No range check is needed because the loop condition covers it.

ParseJsonToInfoArray needs no change. It already goes through ParseToArray and treats a null list as nothing to report, and the new "[ ]" case lands on that path. ParseJsonObjectToInfoArray uses LitJson keys and is not affected.

Tests should keep the compact two-object case and the "[]" null case exactly as they stand. New cases should check that "[{\"a\":1}, {\"b\":2}]" and a version with newlines and padding around the brackets give the same two strings. They should check that an object with a nested array of objects stays whole, and that a string value containing "},{" or an escaped quote does not split. "[ ]" should give null. Running ParseJsonToInfoArray<PetInfo> on a spaced array should report each pet once.

@@ -25,27 +25,21 @@
     }
 
     /// <summary>
-    /// Strips the outer brackets and splits on the literal "},{", so items must be objects
-    /// separated by exactly that text; "[{a},{b}]" yields "{a}" and "{b}", while "[]" returns null.
+    /// Strips the outer brackets and splits the items at the commas that sit at the top level of the array.
+    /// Whitespace around the brackets and between items is ignored, and braces, brackets or commas inside
+    /// nested values or string literals do not split an item; "[{a}, {b}]" yields "{a}" and "{b}",
+    /// while an empty array such as "[]" or "[ ]" returns null.
     /// </summary>
     public static List<string> ParseToArray(string json)
     {
+        json = json.Trim();
         if (json.Equals("[]"))
             return null;
-        List<string> list = new List<string>();
         json = json.Remove(0, 1);
         json = json.Remove(json.Length - 1, 1);
-
-        while (true)
-        {
-            int index = json.IndexOf("},{");
-            if (index == -1)
-                break;
-            list.Add(json.Substring(0, index + 1));
-            json = json.Remove(0, index + 2);
-        }
-        list.Add(json);
-        return list;
+        if (json.Trim().Length == 0)
+            return null;
+        return SplitTopLevelItems(json);
     }
 
     public static int ParseJsonToInt(JsonData jd) {
@@ -101,4 +95,48 @@
         }
     }
 
+    static List<string> SplitTopLevelItems(string body)
+    {
+        // Splits only at commas outside nested objects, arrays and string literals.
+        List<string> list = new List<string>();
+        int depth = 0;
+        int start = 0;
+        bool inString = false;
+        for (int i = 0; i < body.Length; i++)
+        {
+            char c = body[i];
+            if (inString)
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    break;
+                case ',':
+                    if (depth == 0)
+                    {
+                        list.Add(body.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                    break;
+            }
+        }
+        list.Add(body.Substring(start).Trim());
+        return list;
+    }
+
 }
